The startup purge of per-instance caches cannot tell a folder's owner apart from a later process that happens to get the same PID. The check only asks whether some process with that PID runs under the browser's own name. If the owner has ended and another browser instance has since been given its PID, the dead instance's folder, possibly a large Chromium cache, survives every start until that unrelated instance exits. A folder should count as abandoned when the process now holding its PID started after the folder was created. Folders of live owners must still be kept.

Every time Resolve runs, it first sweeps the instances root and the legacy Temp folder. For each subfolder whose name parses to a PID, PurgeAbandonedInstanceCaches asks IsBrowserProcessRunning whether the folder is still in use. If the answer is no, TryDeleteDirectory removes the folder. Today IsBrowserProcessRunning asks only two things: whether a process with that id exists, and whether its ProcessName matches the current process name. A missing process means abandoned. A differently named process is treated as PID reuse, which also means abandoned. Everything else, including every failure to read the name, means in use.

The gap is the one reuse case that name comparison cannot catch: the PID ends up with another instance of the same browser. Windows recycles PIDs freely. When several copies of the browser are started and closed over a day, it is quite possible for a new instance to receive the PID of one that crashed or was killed before its Cleanup could delete its folder. In that situation GetProcessById returns the new instance, the names match, and the old folder is kept. It stays until the new instance ends and a later start finally sees the PID free. The comment in Resolve promises that the PID prefix "lets a later start check whether the owner still runs". What the code actually checks is whether anything of the same name holds the PID, which is weaker.

One fact separates the owner from a successor. The owner necessarily started before it created its folder, because the folder is made inside Resolve, in the running process. A process that received the PID later must have started after the owner ended, and therefore after the folder was created. Comparing the process start time with the folder's creation time answers the question the code really means to ask, and both values are available through the standard library: Process.StartTime and Directory.GetCreationTimeUtc.

I keep the name comparison as it is and add the time check after it. Callers and tests may rely on today's result that a folder whose PID belongs to a differently named process gets deleted. If I replaced the name test with the time test, a folder created for a PID that is already held by some unrelated, older process would suddenly be kept, and that would change behaviour nobody asked to change. Layering the checks means the set of deleted folders only grows, and it grows exactly by the same-name successor case.

An alternative the code itself suggests is to encode more into the folder name, for example the owner's start time next to the PID. That changes the naming scheme that TryParseInstancePid understands. It also does nothing for legacy folders named with the cache-cef151-pid prefix or for PID-GUID folders that already exist on disk. The creation time is already recorded by the file system for every folder, old or new, so it works for both roots without touching the parser.

The new check must never delete a folder whose owner is alive, so every uncertainty has to lean towards keeping. Reading StartTime of another process can fail, for instance with an access error for an elevated process, and GetCreationTimeUtc can throw for an unreadable path. In either case the helper reports "not shown to be later", and the folder stays exactly as it would today. The helper catches its own exceptions, so nothing new reaches the ArgumentException branch of the caller. That branch therefore keeps meaning "no such process".

Time comparison has its own traps. StartTime comes back as local time. I convert it with ToUniversalTime and compare it with the UTC creation time, so daylight saving changes do not shift one side against the other. The local DateTime produced from a kernel timestamp carries its ambiguity flag, so the round trip is exact. The clock can still be stepped backwards between an owner's start and the creation of its folder, and some file systems store coarse timestamps. For both reasons I only declare reuse when the process started more than a small margin after the folder was created. I use two seconds, held in a static readonly TimeSpan next to the other constants. A successor that received the PID within two seconds of the folder's creation would be missed. That would require the owner to create its cache, die, and have its PID reassigned within that window, and missing it only means the folder waits for a later start, as it does today.

There is one quiet edge. Between GetDirectories and the check, another instance's purge may already have removed the folder. In that case GetCreationTimeUtc does not throw but returns the 1601 epoch, so the comparison says the process started later and the folder is handed to TryDeleteDirectory. That method returns at once when the directory no longer exists, so this is harmless. I note it in a comment so the next reader does not take it for a bug.

While restructuring the check, I wrap both the looked-up process and the current process in using blocks. The method now holds the looked-up process longer and asks it for more, so releasing the handles deterministically belongs with the change. The catch-all that returns true when the name cannot be read stays, together with its comment.

The purge loop needs the folder path as well as the PID, so the checking method gains a parameter. Because the method no longer just asks whether "a browser process is running", I rename it to IsInstanceOwnerRunning. It is private, so no other file depends on the old name. The comment at the top of Resolve lists the conditions under which a folder is deleted, and it becomes false without a third condition, so it gets one. The comment before creating the instance folder is also extended to say that the creation time distinguishes the owner from a later holder of the PID.

A concrete case shows the difference. Say a folder 4812-<guid> was created at 10:00:00 UTC, its owner was killed at 10:30, and another browser instance started at 11:00 and received PID 4812. Under the present lines, GetProcessById(4812) returns that instance, the names are equal, IsBrowserProcessRunning returns true, and the folder is kept. Under the new lines the names are still equal, but 11:00:00 is later than 10:00:02, so the helper reports a later start, the method returns false, and TryDeleteDirectory removes the folder.

The second case is the one that must not change. The test suite calls Resolve more than once in the same process, so the purge meets folders named with the test host's own PID. The current process started, say, at 09:59:58, and the folder was created at 10:00:00. Since 09:59:58 is not later than 10:00:02, the folder is kept, exactly as the name match keeps it today. Folders with a missing PID or a differently named process take the same early returns as before and are deleted as before.

A test should pin down the new case without relying on real PID reuse. It can create a folder named with the current PID and a fresh N-format GUID under the instances root, set its creation time well before the test process started with Directory.SetCreationTimeUtc, and call Resolve. The folder should then be gone. A twin folder left with its natural creation time should survive the same call. A third folder with a PID that no process holds should still be deleted, which guards the unchanged path.

@@ -22,6 +22,10 @@
         private const string InstancesDirName = "instances";
         private const string LegacyInstanceDirPrefix = "cache-cef151-pid";
 
+        // Margin for clock steps and coarse file system timestamps. A folder counts as taken over
+        // by a later process only when that process started clearly after the folder was created.
+        private static readonly TimeSpan OwnerStartTolerance = TimeSpan.FromSeconds(2);
+
         private static FileStream profileLock;
         private static string instanceCachePath;
 
@@ -31,8 +35,8 @@
         /// </summary>
         public static string Resolve()
         {
-            // A folder is deleted only if its name parses to a PID whose process is gone or runs
-            // under another name.
+            // A folder is deleted only if its name parses to a PID whose process is gone, runs
+            // under another name, or started after the folder was created.
             PurgeAbandonedInstanceCaches(InstancesRoot(), "*-*");
 
             // Starší verze vytvářela cache instancí v Temp; ty se uklízejí také.
@@ -50,7 +54,8 @@
             }
 
             // The GUID keeps names unique when a PID is reused. The PID prefix lets a later start
-            // check whether the owner still runs.
+            // check whether the owner still runs, and the folder's creation time tells the owner
+            // apart from a later process that got the same PID.
             instanceCachePath = TryCreateDirectory(
                 Path.Combine(
                     InstancesRoot(),
@@ -154,7 +159,7 @@
                 {
                     int pid;
                     // Names that do not parse are never deleted.
-                    if (TryParseInstancePid(Path.GetFileName(paths[i]), out pid) && !IsBrowserProcessRunning(pid))
+                    if (TryParseInstancePid(Path.GetFileName(paths[i]), out pid) && !IsInstanceOwnerRunning(pid, paths[i]))
                     {
                         TryDeleteDirectory(paths[i]);
                     }
@@ -189,14 +194,24 @@
                 && int.TryParse(name.Substring(0, separator), out pid);
         }
 
-        private static bool IsBrowserProcessRunning(int pid)
-        {
-            try
-            {
-                Process process = Process.GetProcessById(pid);
-                // A live process with a different name means the PID was reused, so the folder
-                // counts as abandoned.
-                return string.Equals(process.ProcessName, Process.GetCurrentProcess().ProcessName, StringComparison.OrdinalIgnoreCase);
+        private static bool IsInstanceOwnerRunning(int pid, string instancePath)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    // A live process with a different name means the PID was reused, so the folder
+                    // counts as abandoned.
+                    if (!string.Equals(process.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    // The same name is not enough: another browser instance may have got the PID
+                    // after the owner ended. The owner itself started before it created the folder.
+                    return !StartedAfterCreation(process, instancePath);
+                }
             }
             catch (ArgumentException)
             {
@@ -208,6 +223,30 @@
                 // Jméno procesu nejde ověřit, ale proces existuje a jeho cache se nesmí smazat.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Proces spuštěný až po vytvoření adresáře nemůže být jeho vlastníkem.
+        /// </summary>
+        private static bool StartedAfterCreation(Process process, string instancePath)
+        {
+            DateTime startedUtc;
+            DateTime createdUtc;
+            try
+            {
+                startedUtc = process.StartTime.ToUniversalTime();
+                createdUtc = Directory.GetCreationTimeUtc(instancePath);
+            }
+            catch (Exception)
+            {
+                // Without both times the reuse cannot be shown, and the folder is kept.
+                return false;
+            }
+
+            // GetCreationTimeUtc returns a 1601 date instead of throwing when the folder has
+            // vanished meanwhile. The folder then counts as abandoned and the delete finds
+            // nothing left to remove.
+            return startedUtc > createdUtc + OwnerStartTolerance;
         }
 
         private static string TryCreateDirectory(string path)
